The key names accepted by press, hold and release are too loose. A number such as "42" is taken as a raw key value. A comma list such as "w,space" is taken as one combined key. A very long number can end the whole run instead of being reported. Only real key names, the digit shortcut and the listed aliases should be accepted. Anything else should be reported as a bad command.

KeyOf turns a command argument into a Key in three steps. A single digit becomes the matching number-row key, so "7" gives Digit7. A few symbols and "esc" are mapped to key names. Everything else goes straight to Enum.Parse<Key> with ignoreCase set. The comment there assumes that an unknown name makes Enum.Parse throw an ArgumentException, which Main reports before reading on. That holds for words, but Enum.Parse accepts more than names. A string of digits, or one with a sign, is read as the numeric value of the enum whether or not such a member exists. A comma-separated string has its members ORed together. So "press 42" holds down whatever value 42 happens to be, and "press 10" does not mean any digit key. "hold w,space" produces a single bogus Key with both bit patterns merged. None of these are reported.

There is a worse case. A number too large for the enum's underlying int, such as "press 99999999999", makes Enum.Parse throw OverflowException. Main only catches FormatException, ArgumentException and IndexOutOfRangeException, so that exception escapes and ends the run. A typo in a script should not take down the host.

I could widen Main's catch to include OverflowException. That would stop the crash but would still let "42" and "w,space" through silently. I could also parse first and then test Enum.IsDefined on the result. That rejects undefined numbers, but it still accepts a number that happens to equal a real member, and a comma list whose OR lands on a defined value. The clean rule is that the alias must be one of the enum's names, compared case-insensitively. So I check Enum.GetNames<Key>() with Any and OrdinalIgnoreCase. If nothing matches, I throw an ArgumentException saying "unknown key" with the original argument. Only after that check do I call Enum.Parse, which then only ever sees a real name. System.Linq is already imported, so Any needs nothing new.

Some behaviour stays the same. The single-digit path runs before the check and is untouched, so "7" still gives Digit7. The aliases resolve to real names ("Escape", "Minus", "Equals", "Backquote"), so they pass. Mixed case such as "Space" or "W" still works because the comparison ignores case. The argument arrives already trimmed from Run. One thing a caller can notice: for an unknown word, the message Main prints is now "unknown key 'foo'" rather than Enum.Parse's wording. It is still an ArgumentException and is still reported the same way. The comment above the return needs rewording, since it describes Enum.Parse as the thing that rejects unknown names.

With the present lines, "press 42" quietly sends key value 42 down and up. "press 99999999999" ends the run. With the new lines, both print "bad command ...: unknown key ..." on standard error, and reading goes on. A test should show that "press 42", "hold w,space" and an overflowing number all throw ArgumentException from KeyOf. It should also show that "7", "esc", "-" and "Space" still map to Digit7, Escape, Minus and Space.

@@ -134,8 +134,12 @@
             if (s.Length == 1 && char.IsDigit(s[0])) return Enum.Parse<Key>("Digit" + s);
             var alias = s.ToLowerInvariant() switch { "esc" => "Escape", "-" => "Minus", "=" => "Equals", "`" => "Backquote", _ => s };
             // A few symbols and "esc" are mapped to key names; anything else, such as "space" or
-            // "w", is parsed case-insensitively. An unknown name makes Enum.Parse throw an
-            // ArgumentException.
+            // "w", must match a key name case-insensitively. Enum.Parse alone would also take a
+            // number such as "42" as a raw key value (and overflow on a long one) and a list such
+            // as "w,space" as a combination of keys, so only real names reach it. Anything else
+            // throws an ArgumentException, which Main reports.
+            if (!Enum.GetNames<Key>().Any(n => string.Equals(n, alias, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException($"unknown key '{s}'");
             return Enum.Parse<Key>(alias, true);
         }
 
